The stored deployment login and its upsert form each spell out the same writable fields with the same defaults, so a field or default changed in one can silently drift from the other. Declare those fields once, keeping both types' names, members and defaults unchanged for callers.

WorkerDeploymentLoginUpsert repeats eight properties that WorkerDeploymentLogin also has, from PoolId through Status to LastError. The defaults are copied too: Status starts as "Pending" in both, and LastError starts as an empty string in both. Nothing ties the copies together, so changing the initial status or adding a writable field on one side compiles happily while the other side stays behind.

The real differences are small. The stored login has a non-nullable Guid Id plus the heartbeat time and the timestamps that follow it, while the upsert has a nullable Id. I want an abstract base holding only the writable fields, with each sealed type keeping its own Id. Deriving one type from the other would be shorter, but it would mean unsealing one of them, and the two Id types would clash. It would also let a stored login pass where an upsert is expected. Pulling only the "Pending" literal into a constant would leave the property list duplicated. The base has to be public, because a public class cannot derive from a less accessible one.

Callers build these with object initializers and read properties such as ApiBaseUrl, WorkerId and PoolId. Inherited init properties support both, so that source should compile as it is. For example, new WorkerDeploymentLoginUpsert { PoolId = p } gives Status "Pending", LastError "" and a null Id today, and gives the same afterwards, with the first two values now coming from the base. A WorkerDeploymentLogin created without an Id still has Guid.Empty there and a null LastHeartbeatAtUtc.

One thing still has to be checked: whether either type is serialized or walked by reflection somewhere, since the order in which properties are listed can change once some are inherited. Names and types do not change, so a reader that matches by name is probably unaffected. A useful test would construct both types with no values set and assert that their shared properties have equal defaults, and that the Id is Guid.Empty on one and null on the other.

@@ -7,9 +7,11 @@
 
 namespace AlraLix.Worker.Services;
 
-public sealed class WorkerDeploymentLogin
+/// <summary>
+/// Writable fields common to the stored login and its upsert form.
+/// </summary>
+public abstract class WorkerDeploymentLoginBase
 {
-    public Guid Id { get; init; }
     public Guid PoolId { get; init; }
     public string PoolDisplayName { get; init; } = string.Empty;
     public string ApiBaseUrl { get; init; } = string.Empty;
@@ -25,25 +27,22 @@
     /// </summary>
     public Guid? WorkerId { get; init; }
     public string Status { get; init; } = "Pending";
+    public string LastError { get; init; } = string.Empty;
+}
+
+public sealed class WorkerDeploymentLogin : WorkerDeploymentLoginBase
+{
+    public Guid Id { get; init; }
     public DateTime? LastHeartbeatAtUtc { get; init; }
-    public string LastError { get; init; } = string.Empty;
     public DateTime CreatedAtUtc { get; init; }
     public DateTime UpdatedAtUtc { get; init; }
     public bool IsPrimary { get; init; }
     public long PrimaryEpoch { get; init; }
 }
 
-public sealed class WorkerDeploymentLoginUpsert
+public sealed class WorkerDeploymentLoginUpsert : WorkerDeploymentLoginBase
 {
     public Guid? Id { get; init; }
-    public Guid PoolId { get; init; }
-    public string PoolDisplayName { get; init; } = string.Empty;
-    public string ApiBaseUrl { get; init; } = string.Empty;
-    public string WorkerApiToken { get; init; } = string.Empty;
-    public WorkerDeploymentLoginNatsSettings Nats { get; init; } = new();
-    public Guid? WorkerId { get; init; }
-    public string Status { get; init; } = "Pending";
-    public string LastError { get; init; } = string.Empty;
 }
 
 public sealed class WorkerDeploymentLoginNatsSettings
